Linking two table cursors records the link on both sides, but nothing can take it away again, and there is no way to ask whether two cursors are linked. A cursor that has been linked stays tied to its partner for its whole lifetime. We need a public way to detach two linked cursors from each other, on both sides at once, and a way to check whether a link exists.

Today LinkCursor creates the childCursors list on first use and adds the partner unless it is already there. It then calls the partner's LinkCursor with itself, so the link is always recorded on both sides. The recursion ends when the third call finds the cursor already in the list. The list only grows. Nothing in the class removes an entry, and because the field is private, neither a subclass nor a caller can inspect it. A cursor that was linked for one phase of a query therefore stays linked, and code that wants to avoid linking twice or to tear a link down has no way to ask.

I want the inverse operation to have the same shape as LinkCursor, so I am adding UnlinkCursor. It returns at once when there is no list or when List.Remove reports that the cursor was not present. Otherwise it calls the partner's UnlinkCursor with this cursor. The recursion ends in the same way as in LinkCursor: by the time the second call comes back to the first cursor, the entry is gone, Remove returns false, and the call returns. Remove and the existing IndexOf both use the list's default equality, so linking and unlinking agree on which entry counts as the same cursor. I considered exposing the list itself, but then callers could break the two-sided invariant. A read-only IsLinkedTo check that returns false for a missing list keeps the bookkeeping inside the class.

Take A.LinkCursor(B). Afterwards A's list is [B] and B's list is [A]. Under the present code that state is permanent. With the new members, A.UnlinkCursor(B) removes B from A, then B.UnlinkCursor(A) removes A from B and calls A.UnlinkCursor(B), which returns. Both lists end up empty, and A.IsLinkedTo(B) and B.IsLinkedTo(A) are both false. Calling A.UnlinkCursor(C) for a cursor C that was never linked leaves A's list as [B] and never touches C. Passing null is also harmless: Remove(null) is false and the method returns.

The linkedCursor field, which AddChildCursor sets and SyncLinkedCursor drives, is a separate mechanism. Unlinking does not touch it, so Navigate and Next behave as they do now. The lists are left in place when they become empty. A later LinkCursor then takes its IndexOf branch instead of allocating again, which is still correct. I am also adding a short comment on the childCursors field so the two-sided invariant, and who maintains it, is written down next to the data.

A test should link A and B and check IsLinkedTo in both directions. It should then unlink from either side and check that both directions report false. Unlinking twice, unlinking an unrelated cursor, and relinking after an unlink should each leave the lists consistent, with exactly one entry per partner after a relink.

@@ -66,6 +66,10 @@
         /// The cursor added after this one, set by AddChildCursor and driven by SyncLinkedCursor.
         /// </summary>
         private TableCursorBase linkedCursor;
+        /// <summary>
+        /// Cursors linked to this one through LinkCursor. Links are kept on both sides, and
+        /// UnlinkCursor removes them from both sides again.
+        /// </summary>
         private List<TableCursorBase> childCursors;
         protected bool Nested;
 
@@ -225,6 +229,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnlinkCursor(TableCursorBase cursor)
+        {
+            // Mirrors LinkCursor: with A.UnlinkCursor(B), A removes B, then B removes A and calls
+            // A.UnlinkCursor(B), which no longer finds B and returns, ending the recursion. A
+            // cursor that is not linked is ignored. The linked cursor set by AddChildCursor is
+            // not affected.
+            if (childCursors == null || !childCursors.Remove(cursor)) return;
+            cursor.UnlinkCursor(this);
+        }
+
+        /// <summary>
+        /// Returns true if the cursor was linked to this one through LinkCursor and not unlinked since.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsLinkedTo(TableCursorBase cursor) => childCursors != null && childCursors.Contains(cursor);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSchemaName() => SchemaName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
